The record list only lets users check everything or nothing through the header checkbox, or tick rows one at a time. When someone wants every record except a few, or wants to swap a selection around before removing or restyling, they have to click each row by hand, which is slow on long lists. The list should offer an invert-selection action that flips the check state of every record in one step. Afterwards the header checkbox must show the right all, none or mixed state, and the row-bound converters must not see a half-finished sync.

The view model keeps a tri-state header in `_isAllChecked` and has two ways to keep it in line with the rows. `UpdateAllCheckedState` counts the checked items and sets the header to false, true or null. `ApplyAllCheckedState` goes the other way: it pushes one boolean down to every item through `SetChecked`, treating a null header as false. Both set `checkState` while they work and reset it to `CheckState.None` before they return. The commands on offer are remove, change style and the hyperlink double-click. Nothing changes the check state of the items relative to what they already are. That is the gap: the only bulk actions are "all on" and "all off".

I know of two converters elsewhere in the program that read `checkState` and compare it with zero. One of them calls `UpdateAllCheckedState` when it thinks a row changed on its own. So any bulk operation on the items has to run with `checkState` set to something other than `None`. Otherwise every per-item toggle can trigger a recount in the middle of the loop. That is why I model the new operation on `ApplyAllCheckedState` rather than looping over the rows from a command handler with no guard.

I add a public `InvertCheckedState` method next to the other two sync methods, and I wire it to a command the same way the existing commands are wired. That means a private `ICommand` field, a public property with the plain get/set shape the other three use, an assignment in `Init` using `RelayCommand` the way `RemoveCommand` and `ChangeStyleCommand` are built, and a small private `OnInvertChecked` handler beside `OnChangeStyle`. I keep the method public, like `UpdateAllCheckedState` and `ApplyAllCheckedState`, so code-behind or a derived plugin can call it without going through the command.

Inside the method I set `checkState` to `CheckState.ApplyingToItems` and call `SetChecked(!item.IsChecked)` on each item in `RecordsData`. Then I reset `checkState` to `None` and call `UpdateAllCheckedState` to work out the header. I chose the recount over computing the header value by hand because the recount already encodes the rules: zero checked is false, all checked is true, anything else is null. Reusing it keeps one source of truth. It also sets and clears `checkState` itself, so the header notification happens under `UpdatingFromItems` exactly as it does after `RecordsData` is replaced.

I could try to express the inversion through `ApplyAllCheckedState` by toggling the header first. That only works when the header is already true or false. With a mixed header it would uncheck everything, because null is read as false. That is not an inversion. Calling `SetChecked` per item is the only way that respects each row's own state, and `SetChecked` is already how this class changes item state in both `UpdateRecords` and `ApplyAllCheckedState`.

Here is a worked case. With five records of which two are checked, the header today is null. After the inversion the other three are checked and the first two are not, so the count is 3. That is neither 0 nor 5, so `UpdateAllCheckedState` leaves the header at null. With five records all checked, the header is true; after the inversion none are checked, the count is 0, and the header becomes false. An empty collection toggles nothing, and the count of 0 gives false, which matches what the existing recount does for an empty list.

When `RecordsData` is null there is nothing to flip. I mirror `ApplyAllCheckedState`: set the header to false while `checkState` is `ApplyingToItems`, reset it, and return. That keeps the header notification in the same guarded state the converters already expect for this case.

Derived plugins such as `FileStylePlugin` and `FolderStylePlugin` override `Init`. The new command is assigned in the base `Init`, so it only exists on those types if their overrides call `base.Init()`. They probably do, since `RemoveCommand` and `HyperlinkCommand` are set there too and would otherwise be null as well. That still has to be checked before a view binds to the new command. Nothing else about the class changes. `UpdateRecords`, the `RecordsData` setter with its dispatcher recount, removal and the style window behave as before, and existing callers see the same members with the same results.

Two comments describe the sync machinery and become incomplete. The header comment at the top lists the sync paths, and the doc comment on `checkState` talks about "one of the two sync methods". I amend both so they cover the third method instead of silently going stale.

A test should pin down three things. Inverting a mixed list flips every row and leaves the header at null. Inverting an all-checked list clears every row and sets the header to false. Inverting with `RecordsData` null sets the header to false without throwing. It should also check that `checkState` is back at `None` once the method returns, because the converters depend on that value.

@@ -3,7 +3,8 @@
  * which copies the check state of current items onto incoming items with the same path and then
  * replaces RecordsData. Setting RecordsData raises a change notice and queues a recount of the
  * header checkbox on the dispatcher, while ApplyAllCheckedState pushes the header value down to
- * the items, and checkState marks which way a sync is running. GetExistingRecordPathsAsync sorts
+ * the items and InvertCheckedState flips every item before recounting the header; checkState
+ * marks which way a sync is running. GetExistingRecordPathsAsync sorts
  * the checked items by whether their path is on disk, removes missing ones from a store chosen by
  * runtime type, and hands the rest to ContextMenuRegistrar.
  */
@@ -42,12 +43,14 @@
 
         private ICommand _hyperlinkCommand;
 
+        private ICommand _invertCheckedCommand;
+
         private RecordItem _selectedItemRecord;
 
         private ObservableCollection<RecordItem> _recordsData;
 
         /// <summary>
-        /// Set to UpdatingFromItems or ApplyingToItems while one of the two sync methods runs, and
+        /// Set to UpdatingFromItems or ApplyingToItems while one of the sync methods runs, and
         /// reset to None before each of them returns.
         /// </summary>
         public CheckState checkState;
@@ -82,6 +85,7 @@
             RemoveCommand = new RelayCommand(OnRemoveCommand);
             ChangeStyleCommand = new RelayCommand(OnChangeStyle);
             HyperlinkCommand = new ItemDoubleClickHandler(OpenHyperlink);
+            InvertCheckedCommand = new RelayCommand(OnInvertChecked);
         }
 
         /// <summary>
@@ -248,6 +252,22 @@
             }
         }
 
+        /// <summary>
+        /// Flips the check state of every record; see InvertCheckedState.
+        /// </summary>
+        public ICommand InvertCheckedCommand
+        {
+            get
+            {
+                return _invertCheckedCommand;
+            }
+
+            set
+            {
+                _invertCheckedCommand = value;
+            }
+        }
+
         public RecordItem SelectedItemRecord
         {
             get
@@ -400,6 +420,30 @@
             }
         }
 
+        /// <summary>
+        /// Flips the check state of every item and then recounts the header. With 5 items of
+        /// which 2 are checked, the other 3 end up checked and the header stays null; with all 5
+        /// checked, none remain checked and the header becomes false. A null RecordsData sets the
+        /// header to false.
+        /// </summary>
+        public void InvertCheckedState()
+        {
+            checkState = CheckState.ApplyingToItems;
+            if (RecordsData == null)
+            {
+                IsAllChecked = false;
+                checkState = CheckState.None;
+                return;
+            }
+
+            foreach (var item in RecordsData)
+            {
+                item.SetChecked(!item.IsChecked);
+            }
+            checkState = CheckState.None;
+            UpdateAllCheckedState();
+        }
+
         public bool? IsAllChecked
         {
             get
@@ -440,6 +484,11 @@
             GetExistingRecordPathsAsync();
         }
 
+        private void OnInvertChecked()
+        {
+            InvertCheckedState();
+        }
+
         private void OnChangeStyle()
         {
             OnChangeStyleCommand();
